Selecting a preset on an amplifier always happens the instant the scene runs. When a scene powers a device on in an earlier step, the device is often not ready to accept a preset yet, and the selection is quietly lost. The Select Preset action should accept an optional delay in milliseconds, read from the action's parameters under the name DelayMilliseconds, and wait that long before starting the preset. An absent or empty value should keep today's immediate behaviour. Unusable values should end the action quietly, like the other bad parameters. Overly long waits should be refused.

Execute first fetches the component id through GetAudioComponentId, which throws if it is absent. It then parses PresetNumber, looks the component up in context.Components and resolves IPresetCapability. Finally it awaits StartPreset with no pause. Every failure except the missing id ends the action with a bare return. Nothing in the action lets a scene author say "select this preset, but not right away". For an action in the Amplifier category that matters, because amplifiers commonly need a moment after power-on or input switching before they honour a preset command.

I want the wait to belong to this action's own settings and not to the scene as a whole. Different devices need different settle times, and only this action knows it is about to talk to one of them. The settings already travel as a string dictionary in actionSettings.Parameters, so a third key, DelayMilliseconds, fits beside AudioComponentIdParameterName and PresetNumberParameterName. I expose its name as a public constant the way the other two are exposed, since the settings UI probably builds the dictionary from those constants.

Reading the value goes into a small private helper, TryGetDelayMilliseconds, rather than inline. The rules are slightly different from PresetNumber's. An absent key, or one holding only whitespace, means "no delay" and succeeds with zero. That keeps every existing scene behaving exactly as now, including ones whose editor might store an empty string. A value that int.TryParse rejects, or that is negative, or that exceeds a private MaxDelayMilliseconds of 60000, makes the helper return false, and Execute then returns quietly. That matches the header comment's promise that bad parameters end the action quietly. The cap guards against a typo such as an extra few zeros holding a scene open for hours. Parsing uses the same current-culture int.TryParse overload already used for PresetNumber, so the two numeric fields behave alike.

The order matters. The delay is validated right after PresetNumber, before the component lookup, so a malformed delay is caught even if the component is missing. The actual Task.Delay happens only after the capability has been found and just before StartPreset. That way a scene never waits for nothing when the component or capability is absent. GetAudioComponentId still runs first and still throws for a missing id, so the existing comment about that order stays true. A zero delay skips Task.Delay entirely instead of awaiting a completed task.

Some examples. Take PresetNumber "12" with no DelayMilliseconds. Today StartPreset(12) runs immediately, and after the change it still does. Take PresetNumber "12" with DelayMilliseconds "2500". Today the delay key is simply ignored and StartPreset(12) runs at once. Afterwards the action waits 2500 ms and then calls StartPreset(12). With DelayMilliseconds "abc" or "-5", today the preset still starts, while afterwards the action returns without starting it. With "90000", the value is above the cap, so the action also ends. That is one difference a caller could notice: a settings dictionary that happened to carry a malformed DelayMilliseconds key used to be ignored and now stops the action. I consider that acceptable, because the key has no meaning until now.

I considered putting the wait into the preset capability or letting the scene runner insert pauses between actions. The first would push a scene concern into device code. The second would need changes well beyond this action. A per-action parameter solves the concrete need with no ripple. The view model and settings control that ScenesFeature creates for this action probably need a field for the new value later. Until then the parameter can still be supplied through stored settings, and absence costs nothing.

The header comment describes the parameters, so it has to mention the optional delay, its cap and the fact that the wait happens only once the capability has been found. Otherwise it would describe a narrower action than the code.

Tests should pin down several things. An absent key and an empty value both start the preset with no wait. A positive value waits before StartPreset. Non-numeric, negative and above-cap values end the action without calling StartPreset. A missing component with a valid delay returns without waiting. Exactly 60000 is accepted, while 60001 is refused.

@@ -3,7 +3,9 @@
  * Execute takes the component id from GetAudioComponentId, which throws if it is absent, and
  * parses PresetNumber to an int. It then finds the component in the scene context and calls
  * StartPreset on its preset capability. Bad or absent parameters, unknown components and a missing
- * capability all end the action quietly.
+ * capability all end the action quietly. An optional DelayMilliseconds parameter (0 to 60000) makes
+ * the action wait that long, once the capability has been found, before the preset is started; an
+ * absent or empty value means no wait, while a malformed, negative or too large value ends the action.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.Presets;
@@ -20,6 +22,8 @@
         private readonly IAudioComponentCapabilitiesResolver capabilitiesProvider;
         public const string AudioComponentIdParameterName = "AudioComponentId";
         public const string PresetNumberParameterName = "PresetNumber";
+        public const string DelayMillisecondsParameterName = "DelayMilliseconds";
+        private const int MaxDelayMilliseconds = 60000;
 
         public SelectPresetSceneAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
         {
@@ -48,6 +52,13 @@
                 return;
             }
 
+            // The delay is optional, but a value that is present and unusable ends the action like
+            // the other bad parameters.
+            if (!TryGetDelayMilliseconds(actionSettings, out var delayMilliseconds))
+            {
+                return;
+            }
+
             if (!context.Components.TryGetValue(audioComponentId, out var component))
             {
                 return;
@@ -59,6 +70,12 @@
             if (capability is null)
             {
                 return;
+            }
+
+            // Waiting only here means nothing is delayed when there is no capability to call.
+            if (delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
             }
 
             await capability.StartPreset(presetNumber);
@@ -75,5 +92,23 @@
             }
             throw new InvalidOperationException("AudioComponentId parameter is required for SelectPresetSceneAction.");
         }
+
+        /// <summary>
+        /// Reads the optional delay before the preset is started. An absent or empty value means no
+        /// delay; a value that is not a whole number, is negative or exceeds MaxDelayMilliseconds is rejected.
+        /// </summary>
+        private static bool TryGetDelayMilliseconds(SceneActionSettings actionSettings, out int delayMilliseconds)
+        {
+            delayMilliseconds = 0;
+            if (!actionSettings.Parameters.TryGetValue(DelayMillisecondsParameterName, out var delayStr) ||
+                string.IsNullOrWhiteSpace(delayStr))
+            {
+                return true;
+            }
+
+            return int.TryParse(delayStr, out delayMilliseconds) &&
+                delayMilliseconds >= 0 &&
+                delayMilliseconds <= MaxDelayMilliseconds;
+        }
     }
 }
